A WebP whose first chunk is VP8L is refused when only 25 to 29 bytes are available, although its canvas size and alpha are complete by then. The size should be answered as soon as the bytes for it are present, since partial files are what this fallback is for.

TryRead turns away anything shorter than MinLength, which is 30: the 12-byte RIFF header, the 8-byte chunk header and the first 10 bytes of the chunk body. That single figure is applied before the chunk type is even looked at. It suits VP8X and VP8, whose dimensions reach to the tenth body byte, but a VP8L body opens with one signature byte and a 32-bit field holding width, height and the alpha bit. Five body bytes are enough there, so the real requirement is 25 bytes in total, and the guard demands five that play no part in the answer.

Take a 25-byte prefix whose chunk is VP8L. Under the present lines 25 is below 30, so the result is false and info stays default. Under the new lines 25 passes the 20-byte check, the body is 5 bytes long, 5 are needed, and reading goes on to the lossless header. A 28-byte VP8X prefix has only 8 body bytes where 10 are needed, so it is refused before and after. SkiaDecoder returns the result of TryRead directly, so the refusal reaches its caller as a missing size.

Simply lowering MinLength to 25 would be wrong, because a short VP8X or VP8 body would then get past the guard and probably be indexed beyond its end. I therefore split the check: first enough data to slice out the chunk name and body, then a body length that depends on the chunk name. Doing this once, ahead of the parsing, keeps each format's reading free of its own length test. An unknown chunk name falls under the larger requirement, which is harmless because it has no size to give.

ImageSignature.Identify now sees spans of 20 to 29 bytes from here. The WebP signature sits in the first 12, so that is probably fine, but it still has to be checked. A test should pin VP8L at 24 bytes as refused and at 25 as accepted with the right size and alpha, and VP8X and VP8 at 29 as refused and at 30 as accepted.

@@ -9,19 +9,33 @@
 /// </summary>
 internal static class WebPCanvasHeader
 {
-    /// <summary>RIFF header (12) + chunk header (8) + the first 10 bytes of the chunk body.</summary>
-    private const int MinLength = 30;
+    /// <summary>RIFF header (12) + chunk header (8).</summary>
+    private const int BodyOffset = 20;
+
+    /// <summary>VP8X and VP8 hold the size within the first 10 bytes of the chunk body.</summary>
+    private const int HeaderLength = 10;
+
+    /// <summary>VP8L holds it in the signature byte and the 32 bits that follow.</summary>
+    private const int LosslessHeaderLength = 5;
 
     public static bool TryRead(ReadOnlySpan<byte> data, out ImageInfo info)
     {
         info = default;
-        if (data.Length < MinLength || ImageSignature.Identify(data) != ImageFormatHint.WebP)
+        if (data.Length < BodyOffset || ImageSignature.Identify(data) != ImageFormatHint.WebP)
         {
             return false;
         }
 
         ReadOnlySpan<byte> chunk = data.Slice(12, 4);
-        ReadOnlySpan<byte> body = data[20..];
+        ReadOnlySpan<byte> body = data[BodyOffset..];
+
+        // A lossless header is complete earlier than the other two.
+        int needed = chunk.SequenceEqual("VP8L"u8) ? LosslessHeaderLength : HeaderLength;
+        if (body.Length < needed)
+        {
+            return false;
+        }
+
         int width;
         int height;
         bool alpha;
